The cross-section resolver only understands sections described by a width and a height. A round member described by its diameter alone has no way to say so and can end up without dimensions. Let callers supply a section diameter, leaving results for existing calls unchanged.

Resolve takes its dimensions in pairs: section parameters, named parameters and plan box sides. A pipe or round concrete column is naturally described by one number, and the signature has no place for it. The caller can leave width and height empty, so the section step finds nothing and resolution moves on to weaker sources, or pass the diameter as the width. The second is no better: with width 500 and no height, the section check succeeds on one side and returns (500, null, StructuralSectionParameters), a half-filled result for a fully known section.

I want the diameter to be an input of its own, standing for both plan sides. The alternative is to mirror any lone width into the missing height, but that would be wrong for a rectangular type whose height is merely absent, and it would change what present calls get. A trailing optional argument that defaults to null avoids both. The extraction code that already calls Resolve still compiles and gets the same values until it chooses to pass a diameter.

The diameter belongs right after the width and height check and ahead of the named parameters, because it is a structural section parameter too. It can therefore report the existing StructuralSectionParameters source. An explicit width or height still wins, even when only one of them is usable, so that rule does not depend on whether a diameter is present. The diameter goes through Positive like the other values.

Take a beam with every other input null and a diameter of 500. Today that number cannot be expressed and the result is (null, null, None); afterwards it is (500, 500, StructuralSectionParameters). With width 200, no height and diameter 500, the result is (200, null, StructuralSectionParameters), as without the diameter. Tests should pin both cases, a diameter that beats a complete named pair, and a zero diameter that lets the named pair through.

@@ -37,6 +37,9 @@
         /// Selects the real cross-section in priority order and reports which
         /// source produced it. Returns (null,null,Source.None) when nothing is
         /// resolvable.
+        /// A round section may be given by its diameter alone. The diameter then
+        /// stands for both plan sides, so the result is the square that encloses
+        /// the circle.
         /// </summary>
         public static (
             double? WidthMm,
@@ -49,7 +52,8 @@
             double? namedWidthMm,
             double? namedHeightMm,
             double? planBoxXmm,
-            double? planBoxYmm)
+            double? planBoxYmm,
+            double? sectionParamDiameterMm = null)
         {
             // Section parameters win even when only one side is positive. Width 200 with height 0
             // returns (200, null, StructuralSectionParameters). Zero, negative and null all count
@@ -58,6 +62,13 @@
             double? sh = Positive(sectionParamHeightMm);
             if (sw.HasValue || sh.HasValue)
                 return (sw, sh, SectionDimensionSource.StructuralSectionParameters);
+
+            // A diameter is a section parameter too, so it ranks above the named parameters. It
+            // is only used when neither width nor height is usable, and it never completes a
+            // half-filled pair: width 200 with diameter 500 still returns (200, null).
+            double? sd = Positive(sectionParamDiameterMm);
+            if (sd.HasValue)
+                return (sd, sd, SectionDimensionSource.StructuralSectionParameters);
 
             // Unlike section parameters, named parameters need both sides positive.
             double? nw = Positive(namedWidthMm);
